A prompt shown by the ShowPrompt action stays up until its state exits, so a brief hint needs extra states or timers just to take it down. Let designers optionally set how many seconds a prompt stays visible, counted after its delay. When that time is up, the prompt should hide and the action should finish. Actions that leave the setting alone must behave as they do now.

On success, OnEnter asks the manager for the indicator, keeps it in _currentPrompt and deliberately does not call Finish. The comment there says why: the action stays active until the state exits, so that OnExit can stop the prompt. The public settings cover when a prompt appears, through delay and delayRealTime, and whether it is shown at all, but none says how long it stays. A designer who wants a three-second hint therefore has to time the state itself.

I add a number of seconds that defaults to 0, where 0 means no limit. The action is already alive for the whole state and already holds the indicator, so a per-frame count in OnUpdate fits. The alternative is to pass a duration into UIPromptsManager.ShowPrompt, but PresentationTests calls that method with its seven current arguments, and the manager would still have no way to finish this action. A coroutine would also work, but it would have to be cancelled if the state exits early, whereas the count simply stops with the action. I call base.OnUpdate first, so that anything PlayerStateAction does per frame still happens.

The manager receives the delay and returns the indicator straight from the call, so the count has to include the delay, otherwise a long delay would use up the visible time. I use unscaled time when delayRealTime is set and scaled time otherwise, so one flag governs both parts. The manager probably reads that flag the same way, which still has to be checked. With a delay of 0.5 and a limit of 2, the prompt currently remains until the state exits; with the new setting it is stopped on the first update where the count reaches 2.5. With the same delay and a limit of 0, OnUpdate returns before counting, and the prompt waits for OnExit as it does today.

Some cases need care. A request with show set to false has nothing to time, so it is skipped, as is a missing indicator. PlayMaker can enter the same action many times, so the count goes back to zero in OnEnter. Once the time is up I clear _currentPrompt before calling Finish, because finishing may move the state machine on at once. OnExit tests for a null indicator first, so it will not stop an indicator that something else may have shown again since. If the state exits before the limit, OnExit decides what happens, exactly as now. The comment in OnEnter has to mention the new way for the action to end.

Tests should pin down that a limit of 0 never finishes the action, that a delay of 0.5 with a limit of 2 is still showing at 2.4 seconds and hidden and finished just after 2.5, and that entering again starts a full count. A case with time scale at zero and delayRealTime set should still hide the prompt.

@@ -23,7 +23,11 @@
 		public FsmFloat delay = 0f;
 		public FsmBool delayRealTime = false;
 		public FsmBool show = true;
+		// Seconds the prompt stays visible once the delay has passed, on the same clock as the
+		// delay. Zero or less keeps it until the state exits.
+		public FsmFloat hideAfter = 0f;
 
+		private float _elapsed;
 		private Animator _animator;
 		private UIPromptIndicatorCtrl _promptIndicator;
 		private GameObject _targetPlayer;
@@ -57,8 +61,10 @@
 			}
 
 
-			// On success OnEnter does not call Finish, so the action stays active until the state
-			// exits and OnExit can stop the prompt.
+			this._elapsed = 0f;
+
+			// On success OnEnter does not call Finish, so the action stays active until hideAfter
+			// runs out in OnUpdate, or until the state exits and OnExit can stop the prompt.
 			this._currentPrompt = this
 				._promptsManager
 				.ShowPrompt(
@@ -70,6 +76,29 @@
 					this.followFacing.Value,
 					this._targetPlayerController
 				);
+		}
+
+		/// <summary>
+		/// Hides a shown prompt and finishes the action once delay plus hideAfter has passed.
+		/// Does nothing when hideAfter is not set.
+		/// </summary>
+		public override void OnUpdate()
+		{
+			base.OnUpdate();
+
+			if (this._currentPrompt == null || !this.show.Value || this.hideAfter.Value <= 0f) {
+				return;
+			}
+
+			this._elapsed += this.delayRealTime.Value ? Time.unscaledDeltaTime : Time.deltaTime;
+			if (this._elapsed < this.delay.Value + this.hideAfter.Value) {
+				return;
+			}
+
+			this._currentPrompt.StopAnimation();
+			// Forget the indicator so OnExit does not stop it a second time.
+			this._currentPrompt = null;
+			base.Finish();
 		}
 
 		public override void OnExit()
